When a grid is exported or copied to the clipboard, a cell value or column title that contains the separator or a line break spills into neighbouring columns or starts a new row, so the table no longer lines up in a spreadsheet. Such text should arrive as one cell, using the usual double-quote convention, quotes inside it included. Plain values should stay unquoted.

GetText builds every line by joining raw strings: the header line from HeaderText and each row from the cell's Value turned into text, with only the separator between them. Nothing looks at the content of those strings, and the summary says openly that a separator inside a value is not escaped. The output is therefore ambiguous as soon as a title or value contains the separator, a carriage return or a line feed. The main form calls both CopyToClipboard and ExportToCSV from its menus, and both probably get their text from here with different separators, a tab and a semicolon, so the gap affects both.

Take two visible columns, a separator of ";" and a row holding A;B and 5. Today that row becomes A;B;5, which reads as three fields under a two-column header, with the 5 pushed out of its column. With quoting it becomes "A;B";5, which is two fields again. A value such as a "b" comes out unchanged today; it will come out as "a ""b""", which a reader that follows the convention turns back into the same text.

I want the quoting inside GetText, in a small private helper that receives the separator. The alternative of replacing the separator in values with a space or a comma is shorter, but it alters the user's data silently. Quoting every field would also be unambiguous, yet it would change every line of output, including tables that are fine today. Quoting only when the text contains the separator, a double quote or a line break leaves all other fields as they are. Testing against the separator passed in, and not a fixed list of characters, means a semicolon in tab-separated text does not trigger quotes by itself.

Double quotes have to trigger quoting as well, although they do not break the columns on their own in most positions. A field that begins with a quote would otherwise be taken as a quoted one, and readers could swallow the text that follows it. The visible consequence is that a value with quotes in it looks different to anyone who splits the lines by hand, and I accept that as part of the convention. Empty cells need care too: Value?.ToString() gives null for a cell without a value, and string.Join writes null as nothing. The helper returns null or empty text untouched, so empty cells stay empty and do not turn into a pair of quotes.

The summary of GetText has to change, since its last sentence would become false. A test should pin down a value and a title containing the separator, a value with a line break, one with quotes inside, a null cell, and a row of plain values that comes out exactly as before. It should also check that a semicolon stays unquoted when the separator is a tab. GetText is private, so such a test probably has to go through the clipboard copy or the export.

@@ -42,21 +42,36 @@
 
         /// <summary>
         /// Visible columns only, in the order the user sees them; the header line holds the
-        /// column titles and each row the cell values as text. A separator inside a value is not
-        /// escaped.
+        /// column titles and each row the cell values as text. Titles and values that would break
+        /// the columns or lines apart are quoted, see <see cref="QuoteField"/>.
         /// </summary>
         private static string GetText(DataGridView dgv, string separator)
         {
             List<DataGridViewColumn> columns = dgv.Columns.Cast<DataGridViewColumn>().Where(a => a.Visible).OrderBy(a => a.DisplayIndex).ToList();
 
             StringBuilder text = new StringBuilder();
-            text.AppendLine(string.Join(separator, columns.Select(a => a.HeaderText)));
+            text.AppendLine(string.Join(separator, columns.Select(a => QuoteField(a.HeaderText, separator))));
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                text.AppendLine(string.Join(separator, columns.Select(a => row.Cells[a.Index].Value?.ToString())));
+                text.AppendLine(string.Join(separator, columns.Select(a => QuoteField(row.Cells[a.Index].Value?.ToString(), separator))));
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes, doubling those inside it, when it holds the
+        /// separator, a double quote or a line break, so that spreadsheets read it as one cell.
+        /// Any other field, an empty one included, is returned as it is.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field)) return field;
+
+            bool needsQuotes = field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes) return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
